Array blocks can only be allocated for 40-byte elements today, although the helpers here also address blocks whose elements are 8-byte doubles. A block meant for doubles is therefore requested at up to five times the space it needs, and elements of any other size have neither a fitting allocation nor a way to be addressed.

Let a caller get a block sized for doubles, or for an element size it names, and reach the elements of such a block. Existing allocation and element access must keep giving exactly the sizes and addresses they give now.

AllocateArrayHeader computes its request as capacity * 40uL + 24uL, hands the raw block to InitializeArrayData with the size, the capacity and a starting reference count of 1, and returns the result. The 40 is baked into the expression, so the method has only one idea of how large an element is. Nothing in its signature lets a caller say otherwise.

The addressing side already disagrees with that single idea. GetCurvedHalfedgeData steps by 40 bytes after a 24-byte header, which matches the allocator. GetElementPointer returns a double pointer and steps by 8 bytes after the same 24 bytes. So two element sizes are in use here, and only one of them has an allocation that fits it.

The cost is easy to put in numbers. For a thousand doubles, AllocateArrayHeader(1000, 1000) requests 1000 * 40 + 24 = 40024 bytes. The last double, idx 999, sits at base + 8016 and ends at base + 8024, so the remaining 32000 bytes are never reached through GetElementPointer. Elements larger than 40 bytes are worse off, because a capacity passed to the present method does not describe room for that many of them.

I want the element size to be an argument of the allocation. AllocateArrayHeaderSized takes size, capacity and elementBytes, and becomes the one method that does the arithmetic and calls InitializeArrayData. AllocateArrayHeader keeps its signature and passes 40, so a capacity of 3 still requests 144 bytes and a capacity of 0 still requests the bare 24-byte header. Anyone calling it today gets the same block.

Doubles deserve their own entry point, because GetElementPointer is already here and its callers should not have to remember that the matching size is 8. AllocateArrayHeaderForDoubles covers that case. With it, the thousand-element request becomes 1000 * 8 + 24 = 8024 bytes, which is exactly where the last element ends, and a capacity of 3 requests 48.

I considered adding a third parameter with a default value to AllocateArrayHeader instead. That would compile for ordinary calls, but it changes the signature of a method that other parts of the class may take the address of or overload. Separate names are also safer in a partial class that already spreads overloads of one name over several files, as ReplaceArrayData does for different record types. A distinct name says at the call site what kind of block is being made.

Allocation alone would leave the caller of an odd element size to repeat the header arithmetic by hand. GetArrayElementAddress therefore takes the block, an index and the element size and returns an untyped pointer. For 16-byte elements, idx 2 gives block + 2 * 16 + 24 = block + 56. Returning void* leaves the record type to the caller, which fits how the other helpers retype addresses with a plain cast.

GetElementPointer and GetCurvedHalfedgeData should go through that helper too, so that the header length and the two element sizes are each written once, as named constants. The results have to stay identical. GetElementPointer writes its offset as (idx + 3) * 8 today, and that equals idx * 8 + 24 for every index, including under wrapping ulong arithmetic. So idx 5 stays at base + 64. On the 40-byte side idx 2 stays at base + 104.

There are limits that the new methods do not remove, and I would rather state them in the comments than hide them. The element size is not handed to InitializeArrayData, so the block does not carry it from there, and the caller has to address elements with the size used at allocation. The 24-byte header is a multiple of 8 but not of 16, so elements that need 16-byte alignment do not suit this layout. Indices remain unchecked, as they are in both existing accessors.

Releasing needs no new code. FreeArrayHeader passes the block pointer to free without any size, so it does not matter how many bytes per element were requested. Its comment should say so, since until now there was only one size to think about. The remark that per-element cleanup comes first still holds, and it matters more once callers can put other records in a block.

A few other comments need care. The overview at the top says a block comes from AllocateArrayHeader, which will no longer be the only source. The text on InitializeArrayData names AllocateArrayHeader as the method that returns its pointer, and that role moves to the sized method. The GetElementPointer text explains the (idx + 3) * 8 form, which disappears from the body, so it should point at the matching allocation instead.

A test should pin the requested sizes and the addresses. Capacity 3 should ask for 144 bytes through AllocateArrayHeader, 48 through the doubles variant and 3 * 16 + 24 = 72 with a named size of 16, and capacity 0 should ask for 24 in all three. Writing and reading back the first and last double of a block made for doubles checks that both sides agree. The extra call inside the two accessors is small and probably inlined, but if either sits in a hot loop that still has to be checked.

@@ -2,8 +2,9 @@
  * Low-level pointer helpers for native array and container code. They allocate and free array
  * blocks that carry a 24-byte header, address elements inside those blocks, adjust atomic
  * counters, reinterpret node and slot pointers as other record types, map hashes to bucket
- * indices, and count or move ranges of fixed-size records. An array block comes from
- * AllocateArrayHeader with a reference count of 1. It is reached through a record whose first 8
+ * indices, and count or move ranges of fixed-size records. An array block comes from one of the
+ * AllocateArrayHeader methods with a reference count of 1, and its elements must be addressed with
+ * the element size it was allocated for. It is reached through a record whose first 8
  * bytes hold the block address, and it is handed to one of the free wrappers when it is no longer
  * needed. No helper keeps state of its own, so every block's lifetime rests with the caller, which
  * must keep a block alive while any pointer derived from it is in use. Pointers are read and
@@ -28,8 +29,23 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Bytes that every array block spends on its header before the first element.
+	/// </summary>
+	private const ulong ArrayHeaderBytes = 24uL;
+
+	/// <summary>
+	/// Element size that AllocateArrayHeader allows for and GetCurvedHalfedgeData steps by.
+	/// </summary>
+	private const ulong DefaultElementBytes = 40uL;
+
+	/// <summary>
+	/// Element size that AllocateArrayHeaderForDoubles allows for and GetElementPointer steps by.
+	/// </summary>
+	private const ulong DoubleElementBytes = 8uL;
+
+	/// <summary>
 	/// Native routine with no managed body. It takes a raw block together with size, capacity and
-	/// reference-count values, and AllocateArrayHeader returns whatever pointer it gives back as
+	/// reference-count values, and AllocateArrayHeaderSized returns whatever pointer it gives back as
 	/// the new array. PreserveSig keeps the native signature exactly as declared, so nothing is
 	/// translated between the two sides.
 	/// </summary>
@@ -58,9 +74,9 @@
 	internal extern static unsafe void free(void* block);
 
 	/// <summary>
-	/// Frees the whole array block in one call. No reference count is read or decremented here, so
-	/// the block is released whatever count it holds, and any per-element cleanup has to happen
-	/// before this call.
+	/// Frees the whole array block in one call, whatever element size it was allocated for. No
+	/// reference count is read or decremented here, so the block is released whatever count it
+	/// holds, and any per-element cleanup has to happen before this call.
 	/// </summary>
 	internal static unsafe void FreeArrayHeader(DkCore.Impl.ArrayData* p)
 	{
@@ -68,14 +84,45 @@
 	}
 
 	/// <summary>
-	/// The block size is a 24-byte header plus 40 bytes per slot of capacity. For example, capacity
-	/// 3 requests 3 * 40 + 24 = 144 bytes, and capacity 0 still requests the 24-byte header. The
-	/// final argument 1 starts the reference count at one for the caller. The multiplication is
-	/// unchecked ulong arithmetic, so a huge capacity wraps around instead of throwing.
+	/// Allocates a block for 40-byte elements. For example, capacity 3 requests 3 * 40 + 24 = 144
+	/// bytes, and capacity 0 still requests the 24-byte header. Elements of another size need
+	/// AllocateArrayHeaderForDoubles or AllocateArrayHeaderSized.
 	/// </summary>
 	internal static unsafe DkCore.Impl.ArrayData* AllocateArrayHeader(ulong size, ulong capacity)
 	{
-		return InitializeArrayData((DkCore.Impl.ArrayData*)AllocateRawBlock(capacity * 40uL + 24uL), size, capacity, 1uL);
+		return AllocateArrayHeaderSized(size, capacity, DefaultElementBytes);
+	}
+
+	/// <summary>
+	/// Allocates a block for the 8-byte elements that GetElementPointer addresses. For example,
+	/// capacity 3 requests 3 * 8 + 24 = 48 bytes.
+	/// </summary>
+	internal static unsafe DkCore.Impl.ArrayData* AllocateArrayHeaderForDoubles(ulong size, ulong capacity)
+	{
+		return AllocateArrayHeaderSized(size, capacity, DoubleElementBytes);
+	}
+
+	/// <summary>
+	/// The block size is the 24-byte header plus elementBytes per slot of capacity. The final
+	/// argument 1 starts the reference count at one for the caller. The element size is not passed
+	/// to InitializeArrayData, so the caller must address the elements with the same size. The
+	/// header is a multiple of 8 bytes but not of 16, so elements that need 16-byte alignment do
+	/// not suit this layout. The multiplication is unchecked ulong arithmetic, so a huge capacity
+	/// wraps around instead of throwing.
+	/// </summary>
+	internal static unsafe DkCore.Impl.ArrayData* AllocateArrayHeaderSized(ulong size, ulong capacity, ulong elementBytes)
+	{
+		ulong blockBytes = capacity * elementBytes + ArrayHeaderBytes;
+		return InitializeArrayData((DkCore.Impl.ArrayData*)AllocateRawBlock(blockBytes), size, capacity, 1uL);
+	}
+
+	/// <summary>
+	/// Address of one element in a block whose elements are elementBytes long. For example, idx 2
+	/// with 16-byte elements gives block + 2 * 16 + 24 = block + 56. The index is not range-checked.
+	/// </summary>
+	internal static unsafe void* GetArrayElementAddress(DkCore.Impl.ArrayData* block, ulong idx, ulong elementBytes)
+	{
+		return (void*)((long)block + (long)(idx * elementBytes + ArrayHeaderBytes));
 	}
 
 	/// <summary>
@@ -176,14 +223,14 @@
 	}
 
 	/// <summary>
-	/// The element address is the block address plus 24 header bytes plus 8 bytes per index,
-	/// written here as (idx + 3) * 8 because the header spans three doubles. For example, idx 0
-	/// gives base + 24 and idx 5 gives base + 64. The index is not compared with the size or
-	/// capacity, so the caller must keep it in range.
+	/// The element address is the block address plus 24 header bytes plus 8 bytes per index, the
+	/// layout that AllocateArrayHeaderForDoubles allows for. For example, idx 0 gives base + 24
+	/// and idx 5 gives base + 64. The index is not compared with the size or capacity, so the
+	/// caller must keep it in range.
 	/// </summary>
 	internal static unsafe double* GetElementPointer(DkCore.NativeRecord88* array, ulong idx)
 	{
-		return (double*)((long)((idx + 3uL) * 8uL) + *(long*)array);
+		return (double*)GetArrayElementAddress((DkCore.Impl.ArrayData*)(*(long*)array), idx, DoubleElementBytes);
 	}
 
 	internal static unsafe void FreeArrayPages(DkCore.Impl.ArrayData* p)
@@ -520,7 +567,7 @@
 	/// </summary>
 	internal static unsafe DkGeo.HullImplCurvedData.CurvedHalfedgeData* GetCurvedHalfedgeData(DkCore.NativeRecord53* array, ulong idx)
 	{
-		return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*)(*(long*)array + (long)(idx * 40uL) + 24L);
+		return (DkGeo.HullImplCurvedData.CurvedHalfedgeData*)GetArrayElementAddress((DkCore.Impl.ArrayData*)(*(long*)array), idx, DefaultElementBytes);
 	}
 
 	internal static unsafe void FreeArrayTable(DkCore.Impl.ArrayData* p)
